The effect counter repeats itself. Its methods check that a key exists, then look the same key up again, sometimes several times, and removal and the highest-level search bury their few real decisions in nested branches. The constructor also resets state that is already fresh. This makes the bookkeeping between the two dictionaries harder to follow than it should be, and easy to break when a rule changes. Please simplify the class so each method reads straight through and finds each thing once. Results, their order, ids, error messages and the public methods must all stay as they are.

The class keeps two dictionaries in step: effDic from an id to its effect, and rankDic from an effect type to the ids of that type. Nearly every method starts by finding something in one of them, and nearly every one does so with ContainsKey followed by the indexer on the same key. The behaviour is right, but the pattern makes the reader confirm again and again that both calls use the same key and that nothing changes in between.

RemoveEffect shows it best. It asks effDic whether the id exists, indexes effDic to get the type, asks rankDic whether the type exists, indexes it to ask whether the list contains the id, then indexes it again to remove the id. The two error messages sit in else branches away from the conditions that trigger them, so I have to match braces to learn which failure produces which text.

The standard library already answers both questions in one call. Dictionary.TryGetValue says whether the key exists and hands over the value, and List.Remove returns false when the item is absent. With those, RemoveEffect becomes a guard for an unknown id, then a short chain: no list for the type logs the type message, a list without the id logs the id message, and otherwise the removal has already happened. In all three cases the method still goes on to effDic.Remove, as it does now, so an inconsistent ranking never leaves the effect stuck in effDic.

Take removal of id 3, whose type is 1, where the list for type 1 holds 1 and 3. Today rankDic is consulted three times and the list is scanned by Contains and then by Remove, leaving 1. After the change rankDic is consulted once, the list is scanned once, and it still ends as 1. If the id is 9 and effDic has no such entry, both forms log the same message with 9 appended and return before touching rankDic.

The comment in RemoveEffect about reading the type before effDic.Remove needs rewording. Once the method holds the effect itself in a local, the order of those two steps no longer matters for reaching the type. What remains true is that the effect is the only link from an id to its list in rankDic, so the comment should say that and no more.

GetHeightLevForType has a different kind of repetition. Inside the loop it fetches effDic[tempId].levl for the first comparison, then again either to record the new maximum or to make the second comparison. It also writes max.Add(tempId) in both branches. I want to read the level once, let a higher level clear the list and raise tempMax, and then have a single test for equality that adds the id. An id that has just raised the maximum always passes that test, so the two branches collapse without changing who gets in.

With ids 1, 2 and 3 at levels 2, 4 and 4, the present loop puts 1 in the list, clears it for 2, then appends 3, giving 2 and 3 after six reads of effDic. The new loop goes through the same states and returns 2 and 3 in the same order after three reads. The starting value of tempMax matters at the edge: an effect at level 0 equals it and is included today, while a single effect at level -1 matches neither comparison and the result is empty. Keeping tempMax at 0 preserves both, and the comment about negative levels stays.

The order and the fresh list are worth guarding, because callers depend on them. The client code checks that GetHeightLevForType(1) has a Count above zero and then passes its first element to GetDataById, so a type without effects has to keep giving an empty list and never null, and the first of several tied ids must stay first. Returning the empty max early when the type has no list satisfies that, and it takes the loop out one level of nesting.

GetDataById only needs one lookup. When TryGetValue fails it sets its out value to the default, which is null here, since the method already returns null as an EffectData and so the type must be a reference type. I can log the existing message on failure and return the local either way. AddEffect has the same check followed by the indexer for the type's list; fetching the list once, creating and storing it only when missing, then adding the id to it gives the same contents and keeps the list around for later effects of that type.

The constructor does nothing but call InsData, which zeroes idCounter and clears both dictionaries. The dictionaries and the counter belong to an object that has just been created, and the opening fields are already initialised at their declarations, so the call repeats work that is done. Without it the compiler supplies a public parameterless constructor, and new EffectValueCounter() keeps working. InsData itself stays public for resetting a counter that is in use.

I considered having rankDic hold the effects instead of their ids, which would spare the search its trip to effDic. That changes the shape of the stored state, and the public result would still have to be turned back into ids, so it brings more change than the repetition justifies. A shared helper for finding things would not help much either, since the misses are handled differently: one returns null, one creates a list, one logs, one returns an empty list. I also declare the out variables on their own lines, because the project probably has to build with an older C# compiler that lacks the inline form.

A test should pin what must not move: levels 2, 4, 4 return the last two ids in insertion order, a lower level added after them changes nothing, level 0 is included, level -1 alone gives an empty list, and an unused type gives an empty list. It should also remove one of two tied effects and find only the other, remove the last of a type and then add again, and check that the first id after InsData is 1, on both a new and a used counter.

@@ -26,10 +26,6 @@
         private Dictionary<int, List<int>> rankDic = new Dictionary<int, List<int>>();
 
 
-        public EffectValueCounter() {
-            InsData();
-        }
-
         public void InsData() {
             idCounter = 0;
             rankDic.Clear();
@@ -37,12 +33,11 @@
         }
 
         public EffectData GetDataById(int id) {
-            if (effDic.ContainsKey(id)) {
-                return effDic[id];
-            } else {
+            EffectData data;
+            if (!effDic.TryGetValue(id, out data)) {
                 Debug.LogError("效果字典里没有这个东西");
             }
-            return null;
+            return data;
         }
 
 
@@ -67,29 +62,27 @@
             effDic.Add(newData.id, newData);
             // A type's list is created on first use and kept after it empties, in which case
             // GetHeightLevForType returns an empty list.
-            if (!rankDic.ContainsKey(mEffectType)) {
-                rankDic.Add(mEffectType, new List<int>());
+            List<int> typeIds;
+            if (!rankDic.TryGetValue(mEffectType, out typeIds)) {
+                typeIds = new List<int>();
+                rankDic.Add(mEffectType, typeIds);
             }
-            rankDic[mEffectType].Add(idCounter);
+            typeIds.Add(idCounter);
             return idCounter;
         }
 
         public void RemoveEffect(int id) {
-            if (!effDic.ContainsKey(id)) {
+            EffectData data;
+            if (!effDic.TryGetValue(id, out data)) {
                 Debug.LogError("尝试删除不存在的 效果：" + id);
                 return;
             }
-            // The type must be read before effDic.Remove, because the entry is the only link from
-            // the id to its rankDic list.
-            int key = effDic[id].effectType;
-            if (rankDic.ContainsKey(key)) {
-                if (rankDic[key].Contains(id)) {
-                    rankDic[key].Remove(id);
-                } else {
-                    Debug.LogError("尝试删除不存在的效果排行内的数据：" + id);
-                }
-            } else {
-                Debug.LogError("尝试删除不存在的效果排行字典的效果：" + key);
+            // The effect's type is the only link from the id to its rankDic list.
+            List<int> typeIds;
+            if (!rankDic.TryGetValue(data.effectType, out typeIds)) {
+                Debug.LogError("尝试删除不存在的效果排行字典的效果：" + data.effectType);
+            } else if (!typeIds.Remove(id)) {
+                Debug.LogError("尝试删除不存在的效果排行内的数据：" + id);
             }
             effDic.Remove(id);
         }
@@ -103,19 +96,22 @@
         /// <returns></returns>
         public List<int> GetHeightLevForType(int type) {
             List<int> max = new List<int>();
-            if (rankDic.ContainsKey(type)) {
-                int tempMax = 0;
-                foreach (var tempId in rankDic[type]) {
-                    // A strict > starts a new group and == extends it, so levels 2, 4, 4 return
-                    // both ids with level 4. Because tempMax starts at 0, a type whose levels are
-                    // all negative yields an empty list.
-                    if (effDic[tempId].levl > tempMax) {
-                        tempMax = effDic[tempId].levl;
-                        max.Clear();
-                        max.Add(tempId);
-                    } else if (effDic[tempId].levl == tempMax) {
-                        max.Add(tempId);
-                    }
+            List<int> typeIds;
+            if (!rankDic.TryGetValue(type, out typeIds)) {
+                return max;
+            }
+            int tempMax = 0;
+            foreach (var tempId in typeIds) {
+                int level = effDic[tempId].levl;
+                // A higher level drops the ids collected so far, then every id at tempMax is
+                // added, so levels 2, 4, 4 return both ids with level 4. Because tempMax starts
+                // at 0, a type whose levels are all negative yields an empty list.
+                if (level > tempMax) {
+                    tempMax = level;
+                    max.Clear();
+                }
+                if (level == tempMax) {
+                    max.Add(tempId);
                 }
             }
             return max;
